Optional text on a Consultoria does not treat missing input consistently. Cep, Cnpj, Telefone, Celular, EMail and Site keep an empty string, while Endereco, Numero, Complemento, Bairro and Contato turn it into null but still keep text made only of spaces. Code that checks for null therefore takes blank fields as filled in, and three spaces pass as a Bairro. All eleven fields should read back as null when given empty or whitespace-only text, even where a lone space in Bairro or Contato fails validation today. Text with real content must stay exactly as entered.

The entity already has a convention for optional text: an absent value is null, and the setter is where that gets enforced. The comment in the Endereco setter says so outright, giving the reason that empty and absent address parts should read back the same. The convention has two holes, though. It covers only some of the optional fields, and where it does apply it recognises only the zero-length string.

The first hole is in Cep, Cnpj, Telefone, Celular, EMail and Site. These are plain auto-properties, so whatever is assigned is what comes back. With Cep set to "", the getter returns "", whereas an instance on which nobody touched Cep returns null. Two records that mean the same thing then differ, and a caller testing `Cep == null` gets the wrong answer for one of them. Under the new setter the same assignment leaves null in both cases.

The second hole is the use of `string.IsNullOrEmpty`. A value of three spaces in Bairro is not empty, so it is kept. It then also satisfies the StringLength attribute, because that attribute counts characters and three spaces meet the minimum of 3. The result is a neighbourhood that validates and displays as nothing. With `string.IsNullOrWhiteSpace` the setter stores null instead, which is what an empty box already produces.

A single space in Bairro goes wrong in the opposite direction. Today it is kept, has length 1, and fails with a message asking for at least 3 characters, although the user sees an apparently empty optional field. After the change it becomes null, and StringLength lets null through, so validation succeeds. Contato carries the same minimum and shifts in the same way. This is a visible difference in what is accepted, and it is intended: a blank optional field should not be an error. A one-letter Bairro such as "C" still reaches the attribute unchanged and still fails.

I considered tightening validation instead, for example with a pattern that refuses blank text. That would reject input the entity can sensibly interpret as absent, and it would only help where validation actually runs. Code that assigns the properties directly would still leave blanks behind. The setter is the one point every assignment through the property goes through, and the file already puts the rule there.

I also considered trimming every value. That goes further than the problem requires: "  Centro " would read back differently from what was entered, and the length seen by the attribute would change with it. I keep the stored text untouched whenever it contains at least one visible character, so "Centro" and "  Centro " both come back exactly as given. Only the decision between a value and no value changes.

On form, a private helper for the conditional is tempting now that eleven setters share it. The existing setters each write the expression inline, and it is a single short line, so I follow that pattern and give the six plain properties a backing field named the way the others are. Property names, types and accessibility stay as they are. As far as I know the program, a link entity holds a reference to Consultoria and the country entity holds a collection of them, and neither use is affected by how a string setter treats blanks.

Null is not a new value for those six properties, since they are null until somebody assigns them. A reader that dereferences Telefone without a check is already exposed on a record where it was never set, but it may meet null a little more often now. Whether the corresponding columns accept null still has to be checked in the mapping; they probably do, given that unassigned values are already possible. Rows saved earlier with empty text are a separate matter: if the persistence layer writes directly to backing fields when it loads an entity, as some do, those rows keep their old text until the property is assigned again.

Two comments need to move with the behaviour. The one in the Endereco setter lists which properties follow the rule and speaks only of empty text, so it has to name the newly covered ones and mention whitespace. The summary on Bairro explains the minimum length in terms of non-empty values, which would no longer be precise, because a lone space is non-empty and yet no longer reaches the check.

A test should go through all eleven properties with null, "", a single space and a tab, expecting null each time, and then with ordinary text and text padded with spaces, expecting the identical string. It should also assign a real value first and a blank one afterwards, to pin down that blank input clears a field. For Bairro and Contato, running the validator should show that a lone space is accepted and a single letter is still refused.

@@ -34,44 +34,56 @@
  public string Endereco
  {
   get => endereco;
-  // Empty text is stored as null, so empty and absent address parts read back the same. Numero,
-  // Complemento, Bairro and Contato follow the same rule.
-  set => endereco = string.IsNullOrEmpty(value) ? null : value;
+  // Empty or whitespace-only text is stored as null, so blank and absent values read back the
+  // same. Numero, Complemento, Bairro, Cep, Cnpj, Contato, Telefone, Celular, EMail and Site
+  // follow the same rule. Any other text is kept as given, without trimming.
+  set => endereco = string.IsNullOrWhiteSpace(value) ? null : value;
  }
 
  private string numero;
  public string Numero
  {
   get => numero;
-  set => numero = string.IsNullOrEmpty(value) ? null : value;
+  set => numero = string.IsNullOrWhiteSpace(value) ? null : value;
  }
 
  private string complemento;
  public string Complemento
  {
   get => complemento;
-  set => complemento = string.IsNullOrEmpty(value) ? null : value;
+  set => complemento = string.IsNullOrWhiteSpace(value) ? null : value;
  }
 
  private string bairro;
 
  /// <summary>
- /// StringLength lets null through, and the setter turns empty input into null. The 3-character
- /// minimum therefore applies only to non-empty values, so a one-letter value still fails.
+ /// StringLength lets null through, and the setter turns blank input into null. The 3-character
+ /// minimum therefore applies only to non-blank values, so a one-letter value still fails.
  /// </summary>
  [Display(Name = "Bairro")]
  [StringLength(60, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 3)]
  public string Bairro
  {
   get => bairro;
-  set => bairro = string.IsNullOrEmpty(value) ? null : value;
+  set => bairro = string.IsNullOrWhiteSpace(value) ? null : value;
  }
 
  public int? MunicipioId { get; set; }
  public int? EstadoId { get; set; }
 
- public string Cep { get; set; }
- public string Cnpj { get; set; }
+ private string cep;
+ public string Cep
+ {
+  get => cep;
+  set => cep = string.IsNullOrWhiteSpace(value) ? null : value;
+ }
+
+ private string cnpj;
+ public string Cnpj
+ {
+  get => cnpj;
+  set => cnpj = string.IsNullOrWhiteSpace(value) ? null : value;
+ }
 
  private string contato;
 
@@ -80,12 +92,36 @@
  public string Contato
  {
   get => contato;
-  set => contato = string.IsNullOrEmpty(value) ? null : value;
+  set => contato = string.IsNullOrWhiteSpace(value) ? null : value;
  }
- public string Telefone { get; set; }
- public string Celular { get; set; }
- public string EMail { get; set; }
- public string Site { get; set; }
+
+ private string telefone;
+ public string Telefone
+ {
+  get => telefone;
+  set => telefone = string.IsNullOrWhiteSpace(value) ? null : value;
+ }
+
+ private string celular;
+ public string Celular
+ {
+  get => celular;
+  set => celular = string.IsNullOrWhiteSpace(value) ? null : value;
+ }
+
+ private string eMail;
+ public string EMail
+ {
+  get => eMail;
+  set => eMail = string.IsNullOrWhiteSpace(value) ? null : value;
+ }
+
+ private string site;
+ public string Site
+ {
+  get => site;
+  set => site = string.IsNullOrWhiteSpace(value) ? null : value;
+ }
 
  /// <summary>
  /// Defaults applied on construction are Status "A", PaisId 1058, and DataCadastro set to the local
